A rocket that reaches its target without touching a collider never ends its flight. It keeps travelling along the same line past the target. The sine wobble, which fades to nothing at arrival, grows back to full size afterwards, and the rocket stays out of the pool indefinitely.

A target at the launch position is worse: the position maths produces NaN every step.

The flight should end at the target. By default the rocket explodes there with its sprayId. The inspector should also allow a straight, wobble-free overshoot that expires after a set time and returns the rocket to the pool quietly.

At present, FixedUpdate rebuilds the position every step from the launch data. It uses launchPosition plus velocity times the time passed, plus a wobble weighted by the absolute value of passedFactor minus one. Nothing in that block looks at whether passed has gone beyond flightTime. The only way a flight ends is OnCollisionEnter calling Explode, which spawns the explosion and hands the object back to ObjectPoolManager. So if the aim point sits in open space, or the collider it was aimed at moves away, the rocket never terminates.

The wobble makes the overshoot visible, not just wasteful. Vector3.Lerp clamps its t to the range 0 to 1. Take the example already in the comments: launched at time 3 with flightTime 2 and speed 10. At time 5 the weight is zero and the rocket sits on the target. At time 6 passedFactor is 1.5, so the weight is 0.5 and half the wobble amplitude is back. From time 7 onward the weight is clamped to 1 and the rocket shakes as hard as it did at launch, while drifting 10 units per second past the point it was meant to hit.

The degenerate case is also real. If the target equals the launch position, direction has zero length, flightTime is 0 and velocity is zero. On the first step, passed is 0, so passedFactor is 0 divided by 0, which is NaN. The sines become NaN, and the Lerp weight is the absolute value of NaN minus one, also NaN. MovePosition therefore receives a NaN vector. On later steps, passed over zero is infinity and its sine is again NaN, so the rocket never recovers. The speed guard in Launch protects only the other divisor.

The fix is to treat the expected arrival time as the end of the flight. In FixedUpdate, after passed is computed and before it is divided by flightTime, I check whether passed has reached flightTime. If it has, I hand the step to a new arrival routine and return. Because the check comes before the division, a zero flightTime never reaches the NaN path: passed is 0, the condition 0 >= 0 holds, and the rocket arrives on its first physics step.

By default the arrival routine moves the rigidbody to the stored target and calls Explode with the target as the impact point. Explode already spawns the pooled explosion, parents it under dynamicBin and copies sprayId. Reusing it keeps the arrival explosion identical to a collision explosion. That matters because Explosion probably uses sprayId to avoid hurting or counting things from the same spray. Using the target rather than transform.position is deliberate. MovePosition only takes effect on the physics step, so in that same FixedUpdate the transform still lags where the rocket is meant to be.

To make that possible, Launch needs to remember the target. The target is only passed in as a parameter today, so I add a private targetPosition field and set it next to launchPosition. I considered recomputing it as launchPosition plus velocity times flightTime. That gives the same point up to rounding, but storing the argument is plainer and exact.

Not every user of this component may want an automatic detonation. A launcher firing at a far point might expect the rocket to sail on until it hits the level. So I add a public explodeOnArrival flag, on by default, and a public maxOvershootTime. With the flag off, the rocket keeps the straight line launchPosition plus velocity times passed, with no wobble at all, rather than the returning wobble. Once passed reaches flightTime plus maxOvershootTime, the rocket is returned to the pool without an explosion. Collisions during the overshoot still explode as before, because canExplode stays true until then. A negative maxOvershootTime simply retires the rocket at arrival, which is a reasonable reading of such a value.

Both exits need the same bookkeeping, so I pull it into a private Retire routine that Explode now ends with. It calls DestroyPooled, clears canExplode as before, and also clears launched. Clearing launched is new and useful. After the arrival explosion, the FixedUpdate that called Explode must not keep moving a rocket that is already back in the pool. A pooled object that is reactivated and sits unlaunched for a while should not drift along its old path either. Launch sets both flags again, so a fresh launch behaves exactly as today. The order stays as it was: DestroyPooled first, then the flags.

Under the new lines, the earlier example behaves differently. Launched at time 3 with flightTime 2, the first step with Time.time at or after 5 finds passed at least 2. It moves the rocket to the target, spawns the explosion there tagged with the launch's sprayId, and returns the rocket to the pool. Nothing moves past the target. With explodeOnArrival off and maxOvershootTime 2, the rocket instead travels straight past the target until time 7 and then disappears without an explosion. For the zero-distance target, the first FixedUpdate after Launch detonates at the launch point instead of producing NaN positions.

The launch-frame rule in OnCollisionEnter ignores contacts in the frame of launch. Arrival does not go through that rule, so a zero-distance launch can explode in its own frame. That is intended: the filter exists to ignore overlap with the launcher, not to delay a legitimate arrival. The full-collision layer switch still runs before the arrival check, so by the time the rocket arrives it is on the full layer as before. The comment describing the wobble weight as 1 at launch and 0 at arrival remains true, since passedFactor now never exceeds 1 in that branch. The file header describes the life of a rocket, so it gets a sentence about arrival.

Callers keep the same entry point. Launch has the same signature, and PlayerShooting calls it with a dequeued target and sprayID exactly as now. The component is also added directly in a grenade test, and it will get the new defaults through the field initialisers. The one behaviour change a caller can notice is the one asked for: rockets that would have flown forever now explode at their target and are pooled.

Tests should pin down the following. A rocket launched at a point with nothing in between spawns exactly one explosion, positioned at the target and carrying the launch sprayId, once flightTime has elapsed. A rocket with explodeOnArrival off spawns none, and is returned to the pool after flightTime plus maxOvershootTime. A target equal to the launch position never produces a NaN position and detonates on the first physics step. A collision before arrival still yields a single explosion, with no second one from the arrival path.

@@ -3,7 +3,9 @@
  * wobble in world X and Y is added, and its weight falls to zero at the expected arrival time.
  * Launch sets up the path and the launch layer. FixedUpdate recomputes the position from launch
  * data and switches to the full-collision layer just before arrival. A collision after the launch
- * frame spawns a pooled explosion tagged with sprayId, then returns the rocket to the pool.
+ * frame spawns a pooled explosion tagged with sprayId, then returns the rocket to the pool. A rocket
+ * that reaches its arrival time untouched explodes at the target, or, with explodeOnArrival off,
+ * flies on straight for maxOvershootTime and is then returned to the pool without an explosion.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public float CrazynessAmplitudeY = 1;
 	private float launchTime;
 	private Vector3 launchPosition = Vector3.zero;
+	private Vector3 targetPosition = Vector3.zero;
 	private float flightTime;
 	private int launchFrame;
 	private bool launched;
@@ -29,6 +32,11 @@
 	private float xNoise = 1;
 	private bool canExplode;
 	public float fullCollisionBufferTime = 0.1f;
+	// When set, a rocket that reaches its target without touching anything detonates there.
+	public bool explodeOnArrival = true;
+	// Without arrival detonation, the rocket keeps flying straight for this many seconds past
+	// its arrival time and is then returned to the pool without an explosion.
+	public float maxOvershootTime = 2;
 	private GameObject dynamicBin;
 	public int sprayId = -1;
 	
@@ -59,6 +67,7 @@
 			speed = 1;
 		}
 		launchPosition = transform.position;
+		targetPosition = target;
 		launched = true;
 		launchTime = Time.time;
 		launchFrame = Time.frameCount;
@@ -88,11 +97,32 @@
 				fullCollisionOn = true;
 			}
 			float passed = Time.time - launchTime;
+			// Once the expected arrival time is reached, the flight ends at the target instead of
+			// continuing past it with the wobble returning. This also covers a flightTime of 0,
+			// which would otherwise divide by zero below.
+			if( passed >= flightTime ){
+				Arrive( passed );
+				return;
+			}
 			float passedFactor = passed / flightTime;
 			Vector3 crazyness = new Vector3( Mathf.Sin( passedFactor * Mathf.PI * xNoise) * CrazynessAmplitudeX, Mathf.Sin( passedFactor * Mathf.PI * yNoise ) * CrazynessAmplitudeY, 0 ); 
 			// The position is rebuilt from launchPosition each step rather than integrated. The
 			// wobble weight |passedFactor - 1| is 1 at launch and 0 at arrival.
 			rigidbody.MovePosition( launchPosition + velocity * passed + Vector3.Lerp( Vector3.zero, crazyness, Mathf.Abs( passedFactor - 1 ) ) );
+		}
+	}
+	
+	private void Arrive( float passed ){
+		if( explodeOnArrival ){
+			rigidbody.MovePosition( targetPosition );
+			// The target is used as impact point since MovePosition only applies on the physics step.
+			Explode( targetPosition );
+			return;
+		}
+		// Past the target the rocket keeps its straight line without wobble.
+		rigidbody.MovePosition( launchPosition + velocity * passed );
+		if( passed >= flightTime + maxOvershootTime ){
+			Retire();
 		}
 	}
 	
@@ -112,9 +142,15 @@
 			}
 			newExplosion.GetComponent<Explosion>().sprayId = sprayId;
 		}
+		Retire();
+	}
+	
+	// Returns the rocket to the pool. This blocks further explosions and movement until Launch
+	// sets the flags again.
+	private void Retire(){
 		ObjectPoolManager.DestroyPooled( gameObject );
-		// This blocks further explosions until Launch sets the flag again.
 		canExplode = false;
+		launched = false;
 	}
 
 }
